A signal definition can preset where its X axis starts, where it ends and its step width, and the axis says which time unit its values have. Times can be converted from seconds into that unit, but not back. Code that thinks in seconds therefore cannot use a signal's preset range without repeating the unit factors itself. Please make it possible to turn an axis value back into seconds, and to ask a signal for its preset start, end and step in seconds, with a clear answer when one was never specified. Existing conversions and the stored XML must stay as they are.

ConvertSecondsIntoUnit goes one way only. It takes seconds and returns a number in the axis' unit: multiplied by 1e3 for milliseconds, by 1e6 for microseconds, by 1e9 for nanoseconds, and returned untouched in the default case. On the Signal side, Start_X, End_X and Step_X are plain doubles, each paired with a Specified flag for the serializer. Nothing ties those numbers to seconds, so a caller has to know the factor for every unit and also remember to look at the flag.

I read the three X values as being in the X axis' own unit, since that is the only unit a signal carries for them. That is an inference, so I state it in the comment on the helper, and it is worth checking against a real procedure definition. If it holds, the missing piece is the inverse conversion on Axis plus a thin layer on Signal that applies it.

The tempting shortcut for the inverse is to divide the value by ConvertSecondsIntoUnit(1). For units longer than a second that means dividing by a rounded reciprocal such as one sixtieth, which a double cannot hold exactly, so round numbers could come back slightly off. Pulling a shared factor out of the existing method has a similar risk at the short end, because multiplying by 1e3 and dividing by 0.001 need not round alike. I prefer a second switch, ConvertUnitIntoSeconds, that multiplies for the long units and divides by 1e3, 1e6 and 1e9 for the short ones. It repeats the list of units, but the existing method stays untouched and so do its results.

An example with a millisecond axis: a Start_X of 250 means a quarter of a second. The only conversion at hand today, applied to 250, gives 250000, which is the wrong direction altogether. ConvertUnitIntoSeconds(250) gives 0.25, and feeding 0.25 to the existing method returns 250. On a minutes axis, 1.5 becomes 90 seconds. The default case mirrors the present one and hands the value back unchanged, so the two directions also agree for any unit without a case of its own.

On Signal I want three small methods, GetStartSeconds, GetEndSeconds and GetStepSeconds, returning a nullable double. An unspecified Start_X normally reads as 0, and 0 is also a perfectly good start, so returning a bare number would hide the difference. Null says it plainly. The Specified flag decides, not the number: a start of 0 with Start_XSpecified set gives 0, and without the flag it gives null. A negative start simply keeps its sign.

X_Axis is an optional element, so a signal may arrive without one. In that case I use a fresh Axis and let its initial unit apply, which is minutes. Throwing would be harsh for a definition that merely leaves the axis out, and falling back to seconds would introduce a second default that disagrees with Axis. The shared private helper XIntoSeconds holds both the flag check and this fallback, so the three methods cannot drift apart.

These are methods rather than properties on purpose. The class is serialized to XML, and the neighbouring flags already need XmlIgnore to stay out of it. Methods are never written, so the format of saved definitions does not move, and no attribute is needed. Everything is an addition: no existing member changes its name, signature or result, so present callers notice nothing.

A test should pin the inverse for each unit with hand-computed values, for instance 2 hours giving 7200 and 1 week giving 604800, and check the round trip through both methods within a small tolerance. For Signal it should cover a specified zero, an unspecified value giving null, a signal without an X axis where 1.5 gives 90, and a millisecond axis where 250 gives 0.25. Serializing a signal with all three presets and comparing the element names would guard the stored form.

@@ -224,6 +224,26 @@
                 default: return seconds;
             }
         }
+
+        /// <summary>Converts a value in this axis' unit into seconds.</summary>
+        public double ConvertUnitIntoSeconds(double value)
+        {
+            switch (Unit)
+            {
+                case AxisUnit.Centuries: return value * (100 * 365.25 * 86400);
+                case AxisUnit.Decades: return value * (10 * 365.25 * 86400);
+                case AxisUnit.Years: return value * (365.25 * 86400);
+                case AxisUnit.Months: return value * (365.25 / 12 * 86400);
+                case AxisUnit.Weeks: return value * (7 * 86400);
+                case AxisUnit.Days: return value * 86400;
+                case AxisUnit.Hours: return value * 3600;
+                case AxisUnit.Minutes: return value * 60;
+                case AxisUnit.Milliseconds: return value / 1e3;
+                case AxisUnit.Microseconds: return value / 1e6;
+                case AxisUnit.Nanoseconds: return value / 1e9;
+                default: return value;
+            }
+        }
     }
 
     [GeneratedCode("TallalorCodeGen", "1.0.5847.25581")]
@@ -248,15 +268,36 @@
         [XmlIgnore]
         public bool Start_XSpecified { get; set; }
 
+        /// <summary>Start_X in seconds, or null when it is not specified.</summary>
+        public double? GetStartSeconds() => XIntoSeconds(Start_X, Start_XSpecified);
+
         public double End_X { get; set; }
 
         [XmlIgnore]
         public bool End_XSpecified { get; set; }
 
+        /// <summary>End_X in seconds, or null when it is not specified.</summary>
+        public double? GetEndSeconds() => XIntoSeconds(End_X, End_XSpecified);
+
         public double Step_X { get; set; }
 
         [XmlIgnore]
         public bool Step_XSpecified { get; set; }
+
+        /// <summary>Step_X in seconds, or null when it is not specified.</summary>
+        public double? GetStepSeconds() => XIntoSeconds(Step_X, Step_XSpecified);
+
+        /// <summary>
+        /// Converts a value in the X axis' unit into seconds; null when it is not specified.
+        /// Without an X axis the value counts as minutes, the unit of a new Axis.
+        /// </summary>
+        private double? XIntoSeconds(double value, bool specified)
+        {
+            if (!specified)
+                return null;
+            var axis = X_Axis ?? new Axis();
+            return axis.ConvertUnitIntoSeconds(value);
+        }
 
         /// <summary>Preset points, as written by SIGNAL (doubles, base64).</summary>
         [XmlElement(DataType = "base64Binary")]
